Picking up a power-up that is already active behaves inconsistently. A second magnet restarts its time, but a second shield, coin doubler or glider leaves the first pickup's timer running. The earlier timer then switches the power-up off early. For the glider this restores gravity in the middle of the new glide. For the doubler it can make it flicker back on later. A repeat pickup of any of the four power-ups should give the full duration, counted from that pickup. It should also not restart the glider's take-off animation while the player is already gliding.

Every power-up in this trigger runs on the same pattern. Set a static flag, then schedule an `Invoke` that clears it later. Only the magnet block handles a second pickup while the first is still running. It calls `CancelInvoke("offMagnet")` before scheduling `offMagnet` again, and its comment says so. The shield, coin doubler and glider blocks call `Invoke` with no cancel, so each pickup adds another pending call. The earliest one wins, because it fires first and clears the flag no matter how recently the player picked up another.

A shield shows the problem plainly. Pick one up at t=0 and another at t=7. Today `OffShield` runs at 10, sets `shield` to false, hides `shieldFx` and plays "Jump_1". The player loses protection three seconds into the second shield. At 17 `OffShield` runs again, clears a flag that is already false and plays "Jump_1" once more. What I want is a single `OffShield` at 17.

The coin doubler is worse, because it has three stages: `Coin2XOff` after 8 s, `BlinkCoin` repeating from 1 s after that, and `offCoin2X` 2 s after `Coin2XOff`. Take pickups at t=0 and t=6. Today the first `Coin2XOff` fires at 8 and blinking starts at 9. `offCoin2X` at 10 sets `coinDoubler` false and cancels `BlinkCoin`. From 10 to 14 the doubler is off, although the second pickup should still be giving double carrots. At 14 the second `Coin2XOff` starts a new blink, and its first toggle at 15 flips the flag from false back to true. Then it flickers until the second `offCoin2X` at 16. Under the new code the second pickup cancels all three stages. It sets the flag to true and schedules a fresh `Coin2XOff` 8 s out. The flag stays true until 14, blinks from 15 and is false from 16. A pickup in the middle of the blink works too. If it arrives at t=9.1, when `BlinkCoin` may just have turned the flag false, the pending `offCoin2X` at 10 and the repeating toggle are both dropped, and the flag is true again at once.

The glider has the most damaging version. Take pickups at t=0 and t=5. The first `OffGlider` at 10 plays "GliderLand", clears `glider`, sets `BunnyScript.onGround` to true, turns gravity back on and writes 0 to the "glider" pref. All of this happens while the second glide is meant to run until 15, with its carrot set floating at height 4.5. The player drops out of the sky. The stale call at 15 then plays "GliderLand" again and forces `onGround` true, wherever the player happens to be at that moment.

The magnet block already shows the fix: cancel the pending call by name, then schedule it again. I want all four power-ups to follow it, so I'll put the cancel-and-invoke pair into a small private helper that takes the method name and the delay. Magnet, shield and glider call it. The behaviour of the magnet stays exactly as it is now, and shield and glider now match it. I'll rewrite the magnet's comment so it no longer mentions the hard-coded 10 s.

The doubler can't use that one helper, because the second pickup has to stop every stage, not just the first. I'll add a second private helper that cancels `Coin2XOff`, `BlinkCoin` and `offCoin2X`, and call it before setting `coinDoubler` to true and scheduling `Coin2XOff`. I'm not reusing `offCoin2X` for this. That method sets the flag to false, which would briefly flip the flag the wrong way, and it only cancels `BlinkCoin`. Its own job, the end of the blink, stays the same.

Another option would be to ignore a pickup while the power-up is already active, or to add the new time on top of the time left. Ignoring it would still destroy the pickup and play the bonus sound but give nothing, which feels broken. Stacking would mean tracking the remaining time, which `Invoke` does not expose. Restarting the full duration is what the magnet already does, so players get the same rule for all four.

For the glider, a repeat pickup should keep the glide going without replaying the take-off. Today it plays "GliderStart" on every pickup, even mid-glide. I'll note whether `glider` was already true before setting it, and play "GliderStart" only when it was not. Gravity, `onGround` and the pref are set again either way, and setting them to the same values again costs nothing. The random carrot set is still spawned on every pickup, so a second glider still rewards the player with a row ahead.

While I'm replacing the literal delays, I'll give them names: the durations for magnet, doubler, shield and glider, plus the blink delay, interval and end. These are private constants, so nothing outside the class sees them, and the values stay as they are: 10, 8, 1, 0.25, 2, 10 and 10. That keeps the restart calls readable. It also means the numbers in the doubler comment and the `Coin2XOff` comment come from one place. Both comments stay true with these values, and I'll reword the glider comment, which should now say the glide is counted from the latest pickup.

Nothing outside this class changes shape. The four public static flags keep their names and meaning. Other parts of the game read them: the bunny counts two carrots while `coinDoubler` is true, checks `shield` and `magnet`, and aligns lanes while `glider` is set. The shadow script checks `magnet`. All of them simply see the flags stay on for the right length of time. The public fields that the scene setup assigns (`anim`, `magnetFX`, `shieldFx`, `carrotFx`, `gliderCarrots`) are untouched. `Start` still resets the flags, and the pause and fail guard around pickups stays as it is.

One edge case is a repeat glider pickup right around the moment `OffGlider` would fire. If `OffGlider` has already run, `glider` is false, so the new pickup counts as a fresh start and plays "GliderStart". If it hasn't run yet, the cancel removes it. Either way only one landing happens. Mixing power-ups is not affected by this work. Each helper cancels only its own method names, so a shield pickup never touches the magnet's or the doubler's timers.

The existing tests wait until `shield` goes false, check that `coinDoubler` is set and then blinks off, and check that `shieldFx` is inactive and `glider` is false at the end. A single pickup keeps the same timing, so all of these should still pass. New tests should cover the repeat case. Collect a shield, advance about seven seconds, collect another, then advance past the tenth second. `shield` should still be true and `shieldFx` still active, and both should be off only after seventeen seconds. Collect two doublers six seconds apart and check that `coinDoubler` never goes false before the fourteenth second. Collect two gliders and check that `glider` stays true, and gravity stays off, across the first one's ten seconds.

@@ -18,6 +18,14 @@
 	public Transform magnetFX;
 	public Animation anim;
 	public GameObject[] gliderCarrots;
+	// How long each power-up lasts, counted from its most recent pickup.
+	private const float magnetDuration = 10.0f;
+	private const float coinDoublerDuration = 8.0f;
+	private const float coinBlinkDelay = 1.0f;
+	private const float coinBlinkInterval = 0.25f;
+	private const float coinBlinkEnd = 2.0f;
+	private const float shieldDuration = 10.0f;
+	private const float gliderDuration = 10.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +50,8 @@
 			if (col.gameObject.name.Contains("Magnet")){
 				Destroy(col.gameObject);
 				magnet = true;
-				// A second magnet before this fires restarts the 10 s.
-				CancelInvoke("offMagnet");
-				Invoke("offMagnet",10.0f);
+				// A second magnet before offMagnet fires restarts the full duration.
+				RestartTimer("offMagnet", magnetDuration);
 				magnetFX.gameObject.SetActive(true);
 				anim.Play("Magnetjump");
 				AudioMangaer.sfxManager.PlayOneShot(powerUpsSound);
@@ -52,17 +59,21 @@
 			//Coin Doubler
 			if (col.gameObject.name.Contains("Coin2X")){
 				Destroy(col.gameObject);
+				// A second doubler drops every stage still pending from the earlier one, including
+				// a blink under way, so the old timers cannot switch the new run off early.
+				StopCoinDoublerTimers();
 				coinDoubler = true;
 				// The doubler runs for 8 s, then Coin2XOff makes it blink for about 2 s before
 				// offCoin2X forces it off.
-				Invoke("Coin2XOff", 8.0f);
+				Invoke("Coin2XOff", coinDoublerDuration);
 				AudioMangaer.sfxManager.PlayOneShot(powerUpsSound);
 			}
 			
 			if (col.gameObject.name.Contains("Shield")){
 				Destroy(col.gameObject);
 				shield = true;
-				Invoke("OffShield", 10.0f);
+				// A second shield before OffShield fires restarts the full duration.
+				RestartTimer("OffShield", shieldDuration);
 				anim.Play("ShieldRun");
 				shieldFx.SetActive(true);
 				AudioMangaer.sfxManager.PlayOneShot(powerUpsSound);
@@ -71,13 +82,17 @@
 			if (col.gameObject.name.Contains("Glider")){
 				PlayerPrefs.SetInt("glider", 1);
 				Destroy(col.gameObject);
+				bool alreadyGliding = glider;
 				glider = true;
-				// Gravity is off and onGround is false for the 10 s glide; OffGlider restores both
-				// and sets the glider pref back to 0.
+				// Gravity is off and onGround is false for the 10 s glide, counted from the latest
+				// glider pickup; OffGlider restores both and sets the glider pref back to 0.
 				transform.GetComponent<Rigidbody>().useGravity = false;
 				BunnyScript.onGround = false;
-				Invoke("OffGlider", 10.0f);
-				anim.Play("GliderStart");
+				RestartTimer("OffGlider", gliderDuration);
+				// A glider picked up mid-glide only extends it; the take-off plays once.
+				if (!alreadyGliding){
+					anim.Play("GliderStart");
+				}
 				// A random carrot set appears 25 units ahead of the player, at x 0 and height 4.5.
 				Instantiate(gliderCarrots[Random.Range(0, gliderCarrots.Length)], new Vector3(0.0f, 4.5f,transform.position.z+25), Quaternion.identity);
 				AudioMangaer.sfxManager.PlayOneShot(powerUpsSound);
@@ -98,8 +113,8 @@
 		// The first toggle comes at 1 s and then one every 0.25 s, so coinDoubler flips to false
 		// at 1 s and back to true at 1.25 s, and so on, until offCoin2X at 2 s cancels the repeat
 		// and leaves it false.
-		InvokeRepeating("BlinkCoin", 1, 0.25f);
-		Invoke("offCoin2X",2.0f);
+		InvokeRepeating("BlinkCoin", coinBlinkDelay, coinBlinkInterval);
+		Invoke("offCoin2X", coinBlinkEnd);
 	}
 	
 
@@ -127,4 +142,19 @@
 		PlayerPrefs.SetInt("glider", 0);
 	}
 
+	// Drops a pending call of the given method and schedules it again, so a repeat
+	// pickup always gets the full duration.
+	void RestartTimer(string method, float delay){
+		CancelInvoke(method);
+		Invoke(method, delay);
+	}
+
+	// Cancels every stage of a running coin doubler: the end of its main run,
+	// the blinking and the final switch-off.
+	void StopCoinDoublerTimers(){
+		CancelInvoke("Coin2XOff");
+		CancelInvoke("BlinkCoin");
+		CancelInvoke("offCoin2X");
+	}
+
 }
